The two branch lookups in the joint-sale report controller handle request bodies unevenly. A key that is present but holds the wrong kind of value, such as an array for `id` or "abc" for `rows`, comes back as raw conversion-exception text instead of a message naming the key. A `loadAll` request is rejected unless it also sends `rows` and `page`, which are then ignored. A `loadAll` call whose result list is null fails. A branch code with surrounding spaces is searched as typed.

Both endpoints should name the offending key for wrong-typed values. `loadAll` should not need paging keys and should report a total of 0 for a null result. Branch codes should be searched trimmed.

Today both actions check that each key is present, and after that they call `ToObject` on the tokens directly. The presence checks give a clear `Message.ArgNull` text naming the key. The conversions are unguarded. A value of the wrong kind throws inside the try block, and the catch puts `ex.Message` into the response. So a request like `{"id":[1],"clsNo":"","filterTradeType":"1"}` passes every presence check in `QueryBranchById` and then fails on `data["id"].ToObject<string>()`. The client gets Newtonsoft's conversion message, which does not name the key. The same applies to `rows`, `page`, `loadAll`, `query`, `clsNo` and `filterTradeType`.

The second problem is the order in `QueryBranches`. The existing comment admits that `rows` and `page` must both be present to pass validation even when `loadAll` is true, and then both are set to null anyway. A client asking for everything has to invent paging values that are thrown away. The cause is simply that `loadAll` is read after the paging checks. A body such as `{"loadAll":true,"clsNo":"","filterTradeType":"5"}` currently returns the ArgNull text for `rows`.

Third, with `loadAll` the total is taken from `branches.Count` without a null check. The very next statement guards `branches != null`, so the code expects a null list as a possible result. In that case the current line throws a NullReferenceException, and the caller sees success = false with that text instead of an empty grid.

Fourth, `QueryBranchById` trims the code only to test for emptiness and then passes the untrimmed value on. The comment says so plainly. A code sent as " 001 " is searched with its spaces, and a miss reports "分店【 001 】不存在！". A JSON null for `id` is worse: it passes the presence check because the token is a null JValue, not a missing key. `ToObject<string>()` then yields null, and `id.Trim()` throws, so the client gets a null-reference message rather than the existing "请输入分店编码！" prompt.

The fix rests on one generic private reader, `ReadValue<T>`. It takes the body, the key, a fallback and an out value. A missing key leaves the fallback and returns null. Otherwise it calls `token.ToObject<T>()` inside its own try. If that throws, it restores the fallback and returns a formatted message from a new constant, `ArgInvalid`, shaped like `Message.ArgNull` with `{0}` for the key. I keep `ToObject<T>` as the converter on purpose. Everything that converts today, such as a number sent for a string key, a numeric string for `rows`, or a JSON null for a nullable int, still converts to the same value. Only the failure text changes.

I thought about dropping the presence checks and having the reader report missing keys too. That would collapse a lot of repeated blocks. It would also rewrite every presence check and risk changing which key is named first. The presence checks are correct, so I leave them and only replace what happens after them. The reader therefore has no "required" notion. Presence stays where it is.

`clsNo` and `filterTradeType` are read and turned into `isSup` the same way in both actions. That pairing, including the rule that only the exact text "5" clears `isSup`, is the part most likely to drift if it is copied twice. So I put it in a second helper, `ReadSettlementFilter`, which reads both keys through `ReadValue` and returns the first message. Since presence has already been checked, the old `== null ? "" :` fallbacks for these two keys were dead code, and they go away naturally. A JSON null for `clsNo` still produces a null `clsNo` passed to the service, exactly as now.

In `QueryBranchById`, the reads now follow the unchanged presence checks: `id` first, then the settlement filter. Each failure returns `success = false` with the helper's message. The code is then normalised: null becomes "", and anything else is trimmed. The emptiness test runs on the result, so a null id and a blank id both get "请输入分店编码！". The trimmed id then goes to `QueryBranchesForSupplierSettlement` and into the not-found text. For " 001 ", the service now receives "001", and a miss reads "分店【001】不存在！". The catch comment used ToObject failures as its example, which stops being true, so I reword it to point at the service call and mention the new text.

In `QueryBranches`, `loadAll` is read first, right after the `data` check, through `ReadValue<bool>` with a fallback of false. It goes into its own region, as before. The `rows` and `page` presence checks become `!loadAll && data[...] == null`. The rows and page variables start as null and are read only when `loadAll` is false, so with `loadAll` their values are neither required nor parsed. Then `query` is read with fallback "", followed by the settlement filter. This keeps the old read order of paging values, query, clsNo and filterTradeType, with only `loadAll` moved to the front. The method summary that said rows and page are required where the other action requires id is corrected to say this holds only when `loadAll` is absent or false.

Some ordering effects change. A malformed `loadAll` used to surface only after all presence checks, as an exception text. Now it is reported before them, as `ArgInvalid` for "loadAll". A JSON null for `loadAll` throws inside `ToObject<bool>`, so it also becomes that message rather than the raw conversion text. When `loadAll` is false, the ArgNull order stays data, rows, page, clsNo, filterTradeType.

For the total, the `loadAll` branch becomes `branches == null ? 0 : branches.Count`. With 37 branches the total is still 37. With a null list the response now has no rows, a total of 0 and success untouched, instead of an error.

Callers that send well-formed bodies get the same service call and the same response as today. The exception is codes with surrounding spaces, which are now matched trimmed. Requests that used to fail can now succeed: `loadAll` without paging keys, and a null list under `loadAll`. Requests that failed with exception text now fail with a message naming the key. No new import is needed, because `JToken` and `JObject` come from Newtonsoft.Json.Linq, which is already imported.

Tests should pin the following down. An array `id` gives "参数【id】格式不正确！" with success false. `rows` as "abc" with `loadAll` false gives the same text for "rows". `rows` as "abc" with `loadAll` true is ignored, and the service receives null page and rows. A missing `rows` with `loadAll` true is accepted. A missing `rows` with `loadAll` false still gives the ArgNull text for "rows". A null id and "  " both give "请输入分店编码！". " 001 " reaches the service as "001". `filterTradeType` "5" versus "1" flips `isSup`. A null service result under `loadAll` yields total 0.

@@ -1,7 +1,8 @@
 /*
  * Adds two branch lookups to the report handling it inherits for RptJointSaleDTO. QueryBranchById
  * resolves a single branch code. QueryBranches returns either a page of branches or the full list.
- * Both methods check the JSON body key by key, derive isSup from filterTradeType, and call
+ * Both methods check the JSON body key by key, report a key whose value has the wrong type by
+ * name, derive isSup from filterTradeType, and call
  * CommonAppService.QueryBranchesForSupplierSettlement with the current branch number and the
  * global branch header. Both methods run entirely inside try blocks, so validation failures and
  * caught exceptions come back as success = false with a message.
@@ -31,6 +32,12 @@
         /// </summary>
         private CommonAppService ComAS;
 
+        /// <summary>
+        /// Returned when a key is present but its value cannot be read as the expected type. {0} is
+        /// the key name, in the same way as Message.ArgNull.
+        /// </summary>
+        private const string ArgInvalid = "参数【{0}】格式不正确！";
+
         public RptJointSaleController() : base(new RptJointSaleAppService())
         {
             ComAS = new CommonAppService();
@@ -84,22 +91,35 @@
                 }
 
                 //分店编码
-                string id = data["id"].ToObject<string>();
-                string filterTradeType = data["filterTradeType"] == null ? "" : data["filterTradeType"].ToObject<string>();
-                // Only the exact text "5" turns isSup off. Any other value, including "" or "1",
-                // leaves it true.
-                bool isSup = filterTradeType != "5";
-                // A code made only of spaces, such as "  ", is rejected here. The id passed to the
-                // service afterwards is the untrimmed value.
-                if (string.IsNullOrEmpty(id.Trim()))
+                string id;
+                string message = ReadValue<string>(data, "id", "", out id);
+                if (message != null)
+                {
+                    response.success = false;
+                    response.message = message;
+                    return response;
+                }
+
+                //子类编码
+                string clsNo;
+                bool isSup;
+                message = ReadSettlementFilter(data, out clsNo, out isSup);
+                if (message != null)
+                {
+                    response.success = false;
+                    response.message = message;
+                    return response;
+                }
+
+                // The code is trimmed before it is used, so " 001 " is searched and reported as
+                // "001". A null code or one made only of spaces, such as "  ", is rejected here.
+                id = id == null ? "" : id.Trim();
+                if (id.Length == 0)
                 {
                     response.success = false;
                     response.message = $"请输入分店编码！";
                     return response;
                 }
-
-                //子类编码
-                string clsNo = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
 
                 //总部Header
                 string branchHeader = GlobalContext.Gvar.BranchHeader;
@@ -138,8 +158,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception inside the try block, for example ToObject failing on a token of
-                // the wrong type, is returned as success = false carrying the exception text.
+                // Any exception inside the try block, for example one raised by the service call,
+                // is returned as success = false carrying the exception text. Values of the wrong
+                // type are reported before that with the ArgInvalid text instead.
                 response.success = false;
                 response.message = ex.Message;
             }
@@ -148,8 +169,8 @@
 
         /// <summary>
         /// Returns a grid of branches, paged by page and rows unless loadAll is true. It checks
-        /// clsNo and filterTradeType the same way as QueryBranchById, but it requires rows and page
-        /// where that method requires id.
+        /// clsNo and filterTradeType the same way as QueryBranchById, but where that method requires
+        /// id it requires rows and page, and only when loadAll is absent or false.
         /// </summary>
         [HttpPost]
         public GridResponseDTO<BranchDTO> QueryBranches([FromBody] JObject data)
@@ -166,14 +187,29 @@
                     return response;
                 }
 
-                if (data["rows"] == null)
+                #region 根据参数设置 是否加载全部
+
+                // loadAll is optional and defaults to false. It is read before rows and page, so a
+                // request that loads everything does not have to send either key.
+                bool loadAll;
+                string message = ReadValue<bool>(data, "loadAll", false, out loadAll);
+                if (message != null)
+                {
+                    response.success = false;
+                    response.message = message;
+                    return response;
+                }
+
+                #endregion
+
+                if (!loadAll && data["rows"] == null)
                 {
                     response.success = false;
                     response.message = string.Format(Message.ArgNull, "rows");
                     return response;
                 }
 
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     response.success = false;
                     response.message = string.Format(Message.ArgNull, "page");
@@ -198,35 +234,45 @@
 
                 #endregion
 
-                //行数
-                int? rows = data["rows"].ToObject<int?>();
-                //页码
-                int? page = data["page"].ToObject<int?>();
-
-                #region 根据参数设置 是否加载全部
-
-                // loadAll is optional and defaults to false. When it is true, page and rows are
-                // set to null before the service call, even though both keys still had to be
-                // present to pass validation.
-                bool loadAll = false;
-                if (data["loadAll"] != null)
-                    loadAll = data["loadAll"].ToObject<bool>();
-
-                //加载全部
-                if (loadAll)
-                {
-                    rows = null;
-                    page = null;
-                }
-
-                #endregion
+                // When loadAll is true, page and rows stay null for the service call whether or not
+                // they were sent, and their values are not read.
+                int? rows = null;
+                int? page = null;
+                if (!loadAll)
+                {
+                    //行数
+                    message = ReadValue<int?>(data, "rows", null, out rows);
+                    //页码
+                    if (message == null)
+                        message = ReadValue<int?>(data, "page", null, out page);
+                    if (message != null)
+                    {
+                        response.success = false;
+                        response.message = message;
+                        return response;
+                    }
+                }
 
                 //查询条件
-                string query = data["query"] == null ? "" : data["query"].ToObject<string>();
+                string query;
+                message = ReadValue<string>(data, "query", "", out query);
+                if (message != null)
+                {
+                    response.success = false;
+                    response.message = message;
+                    return response;
+                }
+
                 //子类编码
-                string clsNo = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
-                string filterTradeType = data["filterTradeType"] == null ? "" : data["filterTradeType"].ToObject<string>();
-                bool isSup = filterTradeType != "5";
+                string clsNo;
+                bool isSup;
+                message = ReadSettlementFilter(data, out clsNo, out isSup);
+                if (message != null)
+                {
+                    response.success = false;
+                    response.message = message;
+                    return response;
+                }
                 int count = 0;
                 //总部Header
                 string branchHeader = GlobalContext.Gvar.BranchHeader;
@@ -239,9 +285,10 @@
 
 
                 // With loadAll the total comes from the returned list rather than from the ref
-                // count. For example, 37 returned branches give a total of 37.
+                // count. For example, 37 returned branches give a total of 37, and a null list
+                // gives 0.
                 if (loadAll)
-                    count = branches.Count;
+                    count = branches == null ? 0 : branches.Count;
 
                 // A null or empty result adds no rows, so the response carries only the total.
                 if (branches != null && branches.Count > 0)
@@ -257,5 +304,52 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads one key of the request body as T. A missing key leaves fallback in value. A key
+        /// whose value cannot be converted to T, such as an array where text is expected or "abc"
+        /// where a number is expected, gives the ArgInvalid text for that key; otherwise the result
+        /// is null.
+        /// </summary>
+        private static string ReadValue<T>(JObject data, string key, T fallback, out T value)
+        {
+            value = fallback;
+            JToken token = data[key];
+            if (token == null)
+                return null;
+
+            try
+            {
+                value = token.ToObject<T>();
+            }
+            catch (Exception)
+            {
+                value = fallback;
+                return string.Format(ArgInvalid, key);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads clsNo and filterTradeType, which both lookups pass on to the service in the same
+        /// way. Their presence is checked by the callers before this runs.
+        /// </summary>
+        private static string ReadSettlementFilter(JObject data, out string clsNo, out bool isSup)
+        {
+            isSup = true;
+            string message = ReadValue<string>(data, "clsNo", "", out clsNo);
+            if (message != null)
+                return message;
+
+            string filterTradeType;
+            message = ReadValue<string>(data, "filterTradeType", "", out filterTradeType);
+            if (message != null)
+                return message;
+
+            // Only the exact text "5" turns isSup off. Any other value, including "" or "1",
+            // leaves it true.
+            isSup = filterTradeType != "5";
+            return null;
+        }
     }
 }
